Both `Debug.Assert` overloads accept a condition and then do nothing, so a failed check passes silently and whoever wrote it believes it is guarding something. Make failed assertions show up in the Unity console as assertion messages, timestamped and governed by ENABLE_LOGGING like our other messages. Also allow a message without a context object, formatted messages, and logging an assertion message directly, as Unity's own class does. Pausing the editor on a failure should be available but off by default. Existing calls must still compile, evaluate their arguments in every build, and never throw merely because the condition is false.

Both `Assert` overloads have empty bodies. `Assert(false)` returns exactly as `Assert(true)` does, and the three-argument form discards its message and context too. This class shadows `UnityEngine.Debug` in the global namespace, so code that writes `Debug.Assert` probably lands here rather than in Unity. That makes the silence worse than a missing method: a missing method fails to compile, while this one compiles and pretends to check.

The need is therefore a working failure path. A false condition should produce a console entry of Unity's assertion type, with the same UTC prefix that `getTimestamp` gives the other messages, and with the context object attached so that clicking the entry selects it. A true condition should cost little more than a branch. Execution should carry on after a failure, because callers have never had to expect an exception from these methods.

The first question is whether `Assert` itself should carry the `ENABLE_LOGGING` conditional attribute, as `LogWarning` does. I decide against it. That attribute removes the whole call, including evaluation of the arguments. Today `Assert` is an ordinary method, so a call such as `Debug.Assert(queue.Remove(item))` performs the removal in every build. Making it conditional would quietly stop that work wherever logging is off, which is a nasty way to break a release build.

Instead I keep the checks unconditional and put the attribute on what they call. `LogAssertion`, `LogAssertionFormat` and the small pausing helper are all conditional, so without `ENABLE_LOGGING` the compiler drops those calls from inside `Assert`, and a failed check returns without output, as it does now. With the symbol defined, the failure is reported. The header comment needs a sentence on this split, since a reader would otherwise assume that the checks vanish along with the messages.

The second question is how to reach Unity. Forwarding to `UnityEngine.Debug.Assert` or `UnityEngine.Debug.LogAssertion` looks natural, but both are themselves conditional on `UNITY_ASSERTIONS`. A non-development player built with `ENABLE_LOGGING` would then show warnings and errors but no assertions, a second hidden switch that would bring back the very silence I want to remove. The `logEnabled` setter already goes through `UnityEngine.Debug.unityLogger`, so I use that logger's `LogFormat` with `UnityEngine.LogType.Assert`. Only `ENABLE_LOGGING` decides at compile time, and the logger's own switch still applies at run time.

There is an overload trap on that logger. `Log` taking a log type, a string and a `UnityEngine.Object` matches both the message-with-context form and the tag-with-message form, and the compiler cannot choose between them. `LogFormat` with the context second and the format third has no such clash. For a plain message I pass `"{0}"` as the format and the text as its argument. This also means that braces in the message are printed literally and never parsed as placeholders.

Take `Debug.Assert(false, "slot {x} is taken", this)` at 21:05:03 UTC. Under the present lines nothing happens at all. Under the new ones, with logging compiled in and enabled, the console shows `[21:05:03] Assertion failed: slot {x} is taken`, tied to the calling object. `Debug.Assert(false)` shows `[21:05:03] Assertion failed`, with no dangling colon, because `getAssertText` adds the colon only when there is some text to follow it.

The formatted form is needed because building a message by concatenation does its work even when the check passes. `Debug.AssertFormat(health >= 0, "health is {0}", health)` with `health` at -3 gives `[21:05:03] Assertion failed: health is -3`. With `health` at 5 it returns before any text is formatted. The argument array is still allocated on each call, so this is cheaper but not free. The prefix contains no braces, so it can be joined to the format without shifting the placeholders, which is the same reasoning that lets the timestamp be joined in the other format methods.

Overload resolution inside the class needs care as well. When the context-free `AssertFormat` delegates to the one with a context, a bare `null` in second position could be either the context or the format string, with the rest swept into the parameter array. A cast to `UnityEngine.Object` settles it. The plain `Assert` overloads have no such problem, since only one of them takes three arguments. I leave out an overload taking just a condition and a context, because it would make `Assert(ok, null)` ambiguous with the new message form.

Pausing is useful because by the time somebody notices an assertion in the console, the scene has often moved on. Stopping on every failure by default would be an unwelcome surprise, though, particularly since checks that have been silent until now may start to fail visibly. So `breakOnAssert` is a plain static property that starts false. When it is set, a failure logs first and then calls the existing `Break`, so the explanation is already in the console when the editor pauses.

The pause also respects `logEnabled`. If someone has turned logging off through this class, an editor that stops with no message would be baffling, so the helper checks `_logEnabled` too. That flag follows only this class's setter. Code that flips Unity's logger directly could leave the two out of step, but that limitation already belongs to `logEnabled` and is not something to solve here. The helper stays private, and `LogAssertion` on its own never pauses: it reports what the caller already knows, while `Assert` is what discovers a failure.

For existing callers, both present signatures keep their parameter names, order and types, so any call that compiles today binds to the same overload. The callers I know of use the logging methods, `isDebugBuild` and `DrawLine`, none of which change. Whether other code has `Assert` calls whose conditions are already false still has to be checked. If so, they will begin to appear in logging builds, and that is the point of the work.

One remaining edge is a format whose placeholders do not match its arguments. `AssertFormat` hands both to Unity's logger, so on a failed check a bad format probably raises a `FormatException`, just as it would for the other format methods. I leave that alone: hiding it in only one family would be inconsistent, and fixed text has the plain `Assert` overload, where braces are harmless. A null or empty format simply falls back to the bare failure text.

A test should install a recording log handler on Unity's logger, with `ENABLE_LOGGING` defined, and pin a few things. A true condition records nothing. A false one records exactly one entry of type `Assert`, with the given context and text ending in `Assertion failed: ` plus the message. A message containing braces comes through untouched, and setting `logEnabled` to false suppresses the entry. In a build without the symbol, a condition with a side effect must still run while nothing is recorded, because that is the guarantee that is easiest to lose later.

@@ -2,8 +2,10 @@
  * Sits in the global namespace under the same name as UnityEngine.Debug and forwards each call to
  * Unity. The message-logging methods prefix a UTC timestamp and carry a conditional attribute, so
  * calls to them are removed at compile time unless ENABLE_LOGGING is defined. The logEnabled
- * setter keeps a private flag and Unity's logger switch in step. The drawing helpers substitute
- * white for a missing color; the remaining members pass straight through.
+ * setter keeps a private flag and Unity's logger switch in step. The assertion checks are not
+ * conditional, so their arguments are always evaluated, but a failed one is reported only when
+ * ENABLE_LOGGING is defined. The drawing helpers substitute white for a missing color; the
+ * remaining members pass straight through.
  */
 using System;
 using Rewired;
@@ -16,6 +18,12 @@
     /// back.
     /// </summary>
     static bool _logEnabled = true;
+
+    /// <summary>
+    /// When true, a failed Assert or AssertFormat also pauses the editor, after its message has
+    /// been logged. Starts false.
+    /// </summary>
+    public static bool breakOnAssert { get; set; }
 
     public static bool logEnabled
     {
@@ -37,6 +45,19 @@
     }
 
     /// <summary>
+    /// "Assertion failed" alone, or followed by a colon and the message if there is one. The added
+    /// text holds no braces, so a format string can be passed through here as well.
+    /// </summary>
+    private static string getAssertText(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return "Assertion failed";
+        }
+        return "Assertion failed: " + message;
+    }
+
+    /// <summary>
     /// Because of this attribute, arguments at a call site are not even evaluated when
     /// ENABLE_LOGGING is undefined.
     /// </summary>
@@ -92,6 +113,26 @@
     }
 
     [System.Diagnostics.Conditional("ENABLE_LOGGING")]
+    public static void LogAssertion(object obj, UnityEngine.Object context = null)
+    {
+        // Unity's own LogAssertion is compiled only under UNITY_ASSERTIONS, so the logger is used
+        // directly. The text goes in as an argument, which keeps any braces in it literal.
+        UnityEngine.Debug.unityLogger.LogFormat(UnityEngine.LogType.Assert, context, "{0}", getTimestamp() + obj);
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOGGING")]
+    public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.unityLogger.LogFormat(UnityEngine.LogType.Assert, context, getTimestamp() + format, args);
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOGGING")]
+    public static void LogAssertionFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.unityLogger.LogFormat(UnityEngine.LogType.Assert, getTimestamp() + format, args);
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOGGING")]
     public static void LogWarning(object obj, UnityEngine.Object context = null)
     {
         if (context == null)
@@ -114,13 +155,48 @@
         UnityEngine.Debug.LogWarningFormat(getTimestamp() + format, args);
     }
 
+    /// <summary>
+    /// Not conditional, so a condition with side effects runs in every build. A failed check is
+    /// reported and execution carries on; a false condition throws nothing.
+    /// </summary>
     public static void Assert(bool condition)
     {
-
+        Assert(condition, null, null);
+    }
+
+    public static void Assert(bool condition, string message)
+    {
+        Assert(condition, message, null);
     }
 
     public static void Assert(bool condition, string message, UnityEngine.Object context)
     {
+        if (condition)
+        {
+            return;
+        }
+        // Both calls are removed at compile time when ENABLE_LOGGING is undefined.
+        LogAssertion(getAssertText(message), context);
+        breakAfterFailedAssert();
+    }
+
+    /// <summary>
+    /// Like Assert, but the message is only put together once the check has failed.
+    /// </summary>
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+        // Without the cast, null could also be taken for the format string.
+        AssertFormat(condition, (UnityEngine.Object)null, format, args);
+    }
+
+    public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+    {
+        if (condition)
+        {
+            return;
+        }
+        LogAssertionFormat(context, getAssertText(format), args);
+        breakAfterFailedAssert();
     }
 
     /// <summary>
@@ -173,6 +249,19 @@
         UnityEngine.Debug.Break();
     }
 
+    /// <summary>
+    /// Does nothing while logging is switched off, so the editor never pauses without a message
+    /// that explains why.
+    /// </summary>
+    [System.Diagnostics.Conditional("ENABLE_LOGGING")]
+    private static void breakAfterFailedAssert()
+    {
+        if (breakOnAssert && _logEnabled)
+        {
+            Break();
+        }
+    }
+
     public static void DebugBreak()
     {
         UnityEngine.Debug.DebugBreak();
